Several settings tests check only one branch of behaviour their own comments promise. The sound test starts from a saved "off" flag, so the sound-on state and muting with the toggle are never checked. The rating test says four or five stars count but only tries five. It says the panel is offered "once" but never shows that a later round skips it. The feedback test tries only three stars, and the promo test only a switched-on config. Each missing counterpart should be covered, so a broken branch fails a test instead of passing unnoticed.

The settings tests each follow one path through a feature, usually the path that starts from the state that is easiest to build. The sound test writes 0 to `PlayerPrefsConstants.SOUND_CONTROL` before `ServiceScene.Load()`, checks that the options show "sound_off" with the slider at 0, and then calls `SoundTurn` once to unmute. So the only toggle direction tested is muted to unmuted, and the options are only ever read from a saved "off" flag. If reading a saved "on" flag broke, or if `SoundTurn` stopped muting or stopped writing the flag back, nothing would fail. I want a separate fact that saves 1, loads the scene, opens the options, waits the same 2.1 seconds, and checks the sound-on sprite, an unmuted `s.Sound`, and a non-zero slider. It then calls `SoundTurn` and checks the mute, the "sound_off" sprite, and a stored 0.

The name "sound_on" is not in the file. I infer it from the "sound_off" and "music_on" names the first test already checks, and it still has to be confirmed against the scene. For the slider I only assert that it is not 0. The first test shows that the saved flag decides whether the slider starts at 0, but it does not show what value it starts at when sound is on.

The good-rating test sits under a comment saying four or five stars give 100 coins and open the store page, yet it only calls `x.Voting.Voting(5)`. The boundary is the interesting case. If the threshold slipped from four to five, the test would still pass. I will turn the fact into a theory over 4 and 5, keeping the method name so the existing case keeps its identity.

Two assertions depend on the star count. The sprite check is `Assert.All(x.Voting.Stars, st => Assert.Equal("star_on", st.spriteName))`. That is right for five stars but wrong for four, where the fifth star must stay "star_off". The event check expects "5_stars" followed by "Go_to_GP".

For the sprites I write the expectation out per position. A small static helper builds the five sprite names for a given count: "star_on" up to the count and "star_off" after it. For 5 it gives five "star_on", exactly what `Assert.All` checks today. For 4 it gives four "star_on" and one "star_off". That is stricter than today, because it pins each star rather than only their common value.

For the event I build the name as the count followed by "_stars". For 5 that is "5_stars", as now. For 4 it is "4_stars". That naming is an inference from the one value in the file, so the four-star run is where it gets confirmed. Coins (15 + 100), the opened store URL, the cleared `VotingPanel` and the destroyed `x.Voting` stay as they are for both counts.

The bad-rating theory already prints its star pattern literally: three "star_on" and two "star_off". That is the helper's output for 3, so the same helper serves both tests. The theory gains a star parameter.

Its comment says "Three stars lead to the feedback form". The other fade test shows that two stars also lead there, since it expects `FeedbackPanel` active after a two-star vote. So the form belongs to every count below four, and the comment should say one to three stars. I keep the two existing rows with 3. I add a two-star row with "ab", which must not be sent. I add a one-star row with "abc", which must be sent and rewarded like the three-star "abc" row, so the lowest vote is covered on both sides of the three-character rule. Every other assertion stays as it is, including the 15 + 100 + 103 coin sum and the "abc<br>" prefix of the sent body.

The rating-panel test says the panel is offered "once", but it only shows the first offer and that `VOTING_FLAG` ends up 1. The natural counterpart is a round played with the flag already at 1. I write it before `Clinic.Open`, the same way the sound test writes its flag before `ServiceScene.Load()`. This probably survives the scene setup, since the constructor's `EngineHost.Reset()` runs before the test body, but that still has to be checked for `Clinic.Open`.

The round then runs exactly as in the offering test: `RewardTests.ToChests`, `ToCongratzPanel`, wait for the presents screen, click home. The offering test can wait for the panel itself. Here there is nothing positive to wait for, so I wait until the home screen is active and idle, then one more second, and only then assert that the panel stayed hidden and the flag is still 1.

I prefer a preset flag to playing two rounds in a row. The file has no helper that starts a second round from home. Driving one by hand would repeat a lot of the clinic flow for no extra coverage, because the flag is evidently what decides.

The remote-config test proves that a fetched "true" switches the promo on. It does not prove that the fetched value is read rather than the promo simply being switched on after any fetch. The counterpart sets `minigames_isenabled_bool` to "false" and keeps the same header. It then spins with `Player.Step()` as the existing test does and asserts that the promo never becomes active. Nothing should open a URL.

Because this is a negative check against a completion on a worker thread, the spin needs a bound. I use 1000 ms rather than the 5000 ms the positive test allows. A false result after a second of stepping is a reasonable sign the value was applied, and it keeps the suite from waiting five seconds on every run. The risk is a slow fetch that would have wrongly shown the promo after the window closes. That makes the check weaker than the positive one, but it is still meaningful.

All new facts end with `Assert.Empty(EngineHost.Errors)`, like their neighbours. They call only what the file already calls: `ServiceScene.Load`, `Clinic.Open`, `Clinic.Flu`, `Make.Hidden`, `RewardTests.ToChests`, `Player.WaitFor` and `SpinWait.SpinUntil`. The helper uses `Enumerable` from System.Linq and `IEnumerable<string>` from System.Collections.Generic, both already imported. No existing assertion is loosened. The replaced `Assert.All` check on five stars becomes a per-position comparison that means the same thing for five stars and more for four.

@@ -56,6 +56,27 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// With the saved flag on, the options show the sound on; the toggle mutes it and saves the flag off.
+	[Fact]
+	public void ASavedSoundFlagShowsTheSoundOnAndTheToggleMutesIt()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsConstants.SOUND_CONTROL, 1);
+		ServiceScene x = ServiceScene.Load();
+		MainScene s = x.S;
+		SoundControl c = x.SoundControl;
+		s.OptionsPanel.SetActive(true);
+		Player.Wait(2.1f);
+		Assert.Equal("sound_on", c.Sprite.spriteName);
+		Assert.False(s.Sound.SoundMute);
+		Assert.NotEqual(0f, c.SoundSlider.value);
+
+		c.SoundTurn();
+		Assert.True(s.Sound.SoundMute);
+		Assert.Equal("sound_off", c.Sprite.spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsConstants.SOUND_CONTROL));
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A button of the credits panel: its events on press and click, the button sound, the panel closed.
 	[Fact]
 	public void TheCreditsCloseButtonSoundsAndClosesThePanel()
@@ -105,9 +126,17 @@
 		Player.Step();
 	}
 
+	// The sprites of the five stars after a vote of the given count.
+	static IEnumerable<string> StarSprites(int stars)
+	{
+		return Enumerable.Range(1, 5).Select(i => i <= stars ? "star_on" : "star_off");
+	}
+
 	// The button waits for a vote; four or five stars give 100 coins and open the store page.
-	[Fact]
-	public void AGoodRatingGivesCoinsAndOpensTheStorePage()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AGoodRatingGivesCoinsAndOpensTheStorePage(int stars)
 	{
 		ServiceScene x = ServiceScene.Load();
 		Player.Wait(1f);
@@ -117,13 +146,13 @@
 		Assert.Equal(15, x.S.Coins.GetCoinsAmount());
 		Assert.True(x.Voting.gameObject.activeSelf);
 
-		x.Voting.Voting(5);
-		Assert.All(x.Voting.Stars, st => Assert.Equal("star_on", st.spriteName));
+		x.Voting.Voting(stars);
+		Assert.Equal(StarSprites(stars), x.Voting.Stars.Select(st => st.spriteName));
 		Player.Click(x.VotingButton.gameObject);
 		Player.Wait(1.1f);
 		Assert.Equal(15 + 100, x.S.Coins.GetCoinsAmount());
 		Assert.Equal(new[] { "https://store.example/game" }, Application.OpenedUrls);
-		Assert.Equal(new[] { "5_stars", "Go_to_GP" }, AppMetrica.Events.Where(e => e.Name == "Voting").Select(e => (string)e.Parameters["Vote1"]));
+		Assert.Equal(new[] { stars + "_stars", "Go_to_GP" }, AppMetrica.Events.Where(e => e.Name == "Voting").Select(e => (string)e.Parameters["Vote1"]));
 		Assert.Null(x.S.AnimalRotation.VotingPanel);
 		Assert.True(x.Voting == null);
 		Assert.Empty(EngineHost.Errors);
@@ -145,17 +174,37 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Three stars lead to the feedback form; its text is sent (and rewarded again) only from three characters.
+	// Once the rating was offered, a later round does not offer it again.
+	[Fact]
+	public void TheRatingPanelIsNotOfferedTwice()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsConstants.VOTING_FLAG, 1);
+		GameObject panel = null;
+		MainScene s = Clinic.Open(1, m => { Clinic.Flu(m); panel = m.AnimalRotation.VotingPanel = Make.Hidden("VotingPanel", m.Root.transform); });
+		RewardTests.ToChests(s);
+		s.Chest.ToCongratzPanel();
+		Assert.True(Player.WaitFor(() => s.PresentsScreen.gameObject.activeSelf && s.Idle));
+		Player.Click(s.PresentsHomeButton.gameObject);
+		Assert.True(Player.WaitFor(() => s.HomeScreen.gameObject.activeSelf && s.Idle));
+		Player.Wait(1f);
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsConstants.VOTING_FLAG));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// One to three stars lead to the feedback form; its text is sent (and rewarded again) only from three characters.
 	[Theory]
-	[InlineData("ab", false)]
-	[InlineData("abc", true)]
-	public void ABadRatingSendsTheFeedbackOnlyFromThreeCharacters(string text, bool sent)
+	[InlineData(3, "ab", false)]
+	[InlineData(3, "abc", true)]
+	[InlineData(2, "ab", false)]
+	[InlineData(1, "abc", true)]
+	public void ABadRatingSendsTheFeedbackOnlyFromThreeCharacters(int stars, string text, bool sent)
 	{
 		ServiceScene x = ServiceScene.Load();
 		Player.Wait(1f);
 		x.Voting.gameObject.SetActive(true);
-		x.Voting.Voting(3);
-		Assert.Equal(new[] { "star_on", "star_on", "star_on", "star_off", "star_off" }, x.Voting.Stars.Select(st => st.spriteName));
+		x.Voting.Voting(stars);
+		Assert.Equal(StarSprites(stars), x.Voting.Stars.Select(st => st.spriteName));
 		Player.Click(x.VotingButton.gameObject);
 		Player.Wait(0.6f);
 		Assert.True(x.Voting.FeedbackPanel.activeSelf);
@@ -231,4 +280,15 @@
 		Assert.StartsWith("https://play.google.com/", Application.OpenedUrls.Single());
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// Remote config fetched with the mini-games switched off keeps the promo hidden.
+	[Fact]
+	public void FetchedRemoteConfigWithThePromoOffKeepsItHidden()
+	{
+		FirebaseRemoteConfig.ServerValues = new Dictionary<string, object> { { "minigames_isenabled_bool", "false" }, { "minigames_header_string", "New games" } };
+		MainScene s = ServiceScene.Load().S;
+		Assert.False(SpinWait.SpinUntil(() => { Player.Step(); return s.ArtVote.Promo.activeSelf; }, 1000));
+		Assert.Empty(Application.OpenedUrls);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
